The window reaches the per-security settings list through the same inline test of the first main window settings entry in two places: when saving and when switching security. Both should share one lookup so the rule of where that list lives is stated once.

Today saveConfig and setSecurity each find the per-security list on their own. saveConfig tests `Config.instance.mainWindowSettings.Count > 0` together with `secCode != null`, then reads `mainWindowSettings[0].secWindows`. setSecurity repeats the count test and the index in a single conditional expression before `FirstOrDefault(isForThisBook)`. The rule that the list lives only in the first entry, and that nothing is stored or loaded without one, is therefore written twice, and its explanatory comment sits in only one of the two places. If that rule ever changes, both copies have to change together.

I want one private method that returns the list, or null when there is no main window settings entry, with the comment about the first entry moved onto it. Both callers then only test for null. I prefer a method over a field, because the config entries can change while the window is open and must be read at the moment of use. I also keep isForThisBook as it is, since both sites already share it as the match predicate. The return type is a `List<OrderbookWindowSettings>`, because the code calls `RemoveAll` with that predicate and `Add` on it, so it is probably a plain list of that type.

The behaviour stays the same. saveConfig still checks `secCode` first and asks for the list only when a security is chosen. It still removes every match and adds one clone, then returns settings. setSecurity still applies order parameters only when a saved entry matches. For example, with no main window entries and secCode "SBER", the old code skips storing and yields a null `saved`. The new code gets null from the method and does the same. With one entry whose list holds a matching continuous entry, both versions replace it in saveConfig and load it in setSecurity.

There is one corner where the two differ: a first entry whose secWindows is itself null. The old code would throw there, and the new code treats it as no list. That entry is probably always initialised, so this should not matter in practice. A test should pin down that saving twice leaves exactly one matching entry, and that switching security loads parameters only from an entry of the same book kind.

@@ -198,12 +198,11 @@
             settings.ladderNumSteps = numLadderSteps.Value;
             settings.ladderStepSize = numLadderStepSize.Value;
 
-            // Settings per security, which the main window looks up when it opens a book.
-            if (secCode != null && Config.instance.mainWindowSettings.Count > 0)
+            // Settings per security, which the main window looks up when it opens a book. With no
+            // security chosen or no list, nothing is stored.
+            var secWindows = secCode != null ? storedSecWindows() : null;
+            if (secWindows != null)
             {
-                // The per-security list lives only in the first main window settings entry; with
-                // no entries nothing is stored.
-                var secWindows = Config.instance.mainWindowSettings[0].secWindows;
                 // Removing every match and then adding one leaves exactly one entry for this
                 // board, code and book kind.
                 secWindows.RemoveAll(isForThisBook);
@@ -212,6 +211,15 @@
                 secWindows.Add((OrderbookWindowSettings)settings.Clone());
             }
             return settings;
+        }
+
+        /// <summary>
+        /// The per-security settings list. It lives only in the first main window settings entry;
+        /// with no entries there is no list and null is returned.
+        /// </summary>
+        private List<OrderbookWindowSettings> storedSecWindows()
+        {
+            return Config.instance.mainWindowSettings.Count > 0 ? Config.instance.mainWindowSettings[0].secWindows : null;
         }
 
         /** Сохранённые настройки относятся к инструменту и виду этого стакана. */
@@ -352,7 +360,8 @@
             secCode = code;
             // Only the order parameters saved for the new security are applied; toggles and
             // columns stay as they are.
-            var saved = Config.instance.mainWindowSettings.Count > 0 ? Config.instance.mainWindowSettings[0].secWindows.FirstOrDefault(isForThisBook) : null;
+            var secWindows = storedSecWindows();
+            var saved = secWindows != null ? secWindows.FirstOrDefault(isForThisBook) : null;
             if (saved != null)
                 applyOrderParams(saved);
             selectComboItem();
